A chapter points to its parent through 本章节所属于的父章节, but the extensions only reach one level of that hierarchy. The parent filter finds direct children, and the delete by key targets a single row, so the chapters below it are ignored. Callers should be able to get the ids of everything below a chapter at any depth, get the chain of chapters above it from the top down, and delete a chapter together with its whole branch, learning how many rows went. Looped parent data must not hang any of this. Existing lookups, filters and the single-row delete must behave as they do today.

The chapter rows form a tree through one nullable column, 本章节所属于的父章节. What the class offers over that column is a single filter, GetBy本章节所属于的父章节, which compares it with one value. That answers "who sits directly under this chapter" and, with null, "who has no parent". Anything deeper has to be assembled by each caller, who must repeat the filter per child and decide when to stop.

The delete has the sharper edge. Delete takes an Int64 id and uses the predicate 方.Id == id, so it selects at most one chapter. If that chapter has children, either the database rejects the statement because of a foreign key on the parent column, or the children stay behind pointing at an id that no longer exists. Which of the two happens depends on the schema, and neither is what someone removing a branch wants.

Take chapter 10 with no parent, chapters 11 and 12 under 10, and chapter 13 under 11. Today GetBy本章节所属于的父章节(10) yields 11 and 12 and says nothing of 13. Delete(10) aims at row 10 alone, so without a constraint it returns 1 and leaves 11, 12 and 13 unreachable from any top chapter.

I want three operations: GetDescendantIds for everything below, GetAncestors for the chain above, and DeleteWithDescendants for removal of a branch. I keep Delete exactly as it is instead of making it recursive. Its one-row contract is stated in its own comment, and a caller who deletes one row today must not suddenly lose a subtree. A separate name makes the larger effect obvious at the call site.

For the walk downwards, LINQ to SQL has no recursive query, so the choice is between one query per chapter, one query per level, or reading the whole table. One query per chapter would reuse the present parent filter but costs a round trip for every node. Reading everything is wasteful when the caller passes the unfiltered table. One query per level is the middle way: the number of round trips follows the depth of the tree, which is probably small for chapters.

A level query has to match any of several parents, which means Contains over a local array. Each element becomes a command parameter, and SQL Server stops at about 2100 of those, so GetChildIds sends at most 1000 parents per statement. A level of 2500 parents becomes three statements, of 1000, 1000 and 500. The array holds Int64? elements so that it compares directly with the nullable column. I do not make this a CompiledQuery like the GetByKey delegate beside it, because the number of parameters changes with the array.

GetDescendantIds returns ids and not chapter objects. The delete needs nothing more, and the rows carry 篇的内容, which could be large, so selecting only 方.Id keeps that column out of the traffic. It also avoids having the context track objects that are about to be deleted. A caller who wants a particular chapter can pass its id to GetByKey.

For the example, GetDescendantIds(10) starts with level [10], reads 11 and 12, then reads 13 as the child of 11, then finds nothing under 13 and stops. The result is 11, 12, 13, with the order inside one level left to the database. What I do promise is that a level never comes before the level above it, since the delete depends on that.

DeleteWithDescendants walks that list from the end, so for chapter 10 it removes 13, then 12 and 11, and finally 10, and returns 4. Children go before their parent, which is the order a foreign key on the parent column would demand. It calls the existing Delete for every id instead of building one predicate over many ids. That is more statements, but each has the form the class already relies on, and the returned counts simply add up.

Several statements mean the operation is not atomic by itself. If one fails halfway, the deeper rows may already be gone. I do not open a transaction inside the method, because a caller may well have one running on the context and nesting would interfere with it. The doc comment says to supply a transaction when all or nothing is needed.

Nothing in these methods can assume that the parent column is free of loops. Suppose chapter 10 had 12 as its parent. A naive walk down from 10 would meet 10 again under 12 and run forever. Both walks therefore keep a HashSet of ids that starts with the requested one. Downwards, 10 is dropped when it reappears, and the result is still 11, 12, 13. Upwards from 13, the walk collects 11, 10 and 12, sees that 12 leads back to 10, and stops.

GetAncestors goes through GetByKey for each step, so it gains the compiled query when it is given the plain table and respects the caller's filters otherwise. For chapter 13 it returns 10 and then 11, top first, without 13 itself, which is the order a heading path wants. An id that does not exist gives an empty list, because GetByKey returns null there. If a parent is missing or filtered out, the chain simply ends at the last chapter that was found.

Filters matter for the downward walk too. When the queryable is restricted, a child outside the filter is not found, and neither is anything beneath it. That is consistent with how the other extensions chain, but surprising enough to state in the doc comment. The delete works on Table<方案章节>, so it always sees the full tree. It also removes rows whose parent column names the given id when that chapter is already gone, which lets it clean up after an earlier single-row delete.

Tests should pin the four-chapter example in both directions, the count of 4 and an empty table after the branch delete, a leaf chapter giving no descendants, the looped data ending, and a plain Delete on a leaf still removing one row. A level with more than 1000 parents deserves a case against a real database, since an in-memory list would not notice the parameter limit. Whether other tables refer to chapters still has to be checked, because such references could block a branch delete just as they could block a single one.

@@ -1,6 +1,7 @@
 namespace CyvaLia.Data
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Linq.Expressions;
 	using System.Data.Linq;
@@ -23,6 +24,34 @@
 				= CompiledQuery.Compile((CyvaLiaDataContext db, Int64 id) =>
 					db.方案章节.FirstOrDefault(方 => 方.Id == id)
 				);
+			
+			/// <summary>
+			/// Upper bound on the parent ids sent in one statement. Each id becomes a command
+			/// parameter, and SQL Server accepts only about 2100 of them.
+			/// </summary>
+			const Int32 ParentBatchSize = 1000;
+			
+			/// <summary>
+			/// Reads the ids of the chapters directly below any of the given parents. Only the Id
+			/// column is selected, so chapter content is not loaded.
+			/// </summary>
+			internal static List<Int64> GetChildIds(IQueryable<方案章节> queryable, List<Int64> parentIds)
+			{
+				var childIds = new List<Int64>();
+				for (var start = 0; start < parentIds.Count; start += ParentBatchSize)
+				{
+					// The elements are nullable to match the parent column.
+					var batch = parentIds
+						.Skip(start)
+						.Take(ParentBatchSize)
+						.Select(parentId => (Int64?)parentId)
+						.ToArray();
+					childIds.AddRange(queryable
+						.Where(方 => batch.Contains(方.本章节所属于的父章节))
+						.Select(方 => 方.Id));
+				}
+				return childIds;
+			}
 		}
 		
 		#endregion
@@ -37,7 +66,25 @@
 		public static int Delete(this Table<方案章节> table, Int64 id)
 		{
 			// The predicate is on the primary key, so at most one chapter row is removed.
+			// Chapters below it are not selected. DeleteWithDescendants covers those.
 			return table.Delete(方 => 方.Id == id);
+		}
+		
+		/// <summary>
+		/// Removes a <see cref="方案章节"/> by primary key together with every chapter below it.
+		/// Several statements are sent, so run it inside a transaction when all or nothing is needed.
+		/// </summary>
+		/// <returns>The total number of rows removed.</returns>
+		public static int DeleteWithDescendants(this Table<方案章节> table, Int64 id)
+		{
+			// Each level is listed after the one above it, so going backwards removes children
+			// before their parent.
+			var descendantIds = table.GetDescendantIds(id);
+			var deleted = 0;
+			for (var i = descendantIds.Count - 1; i >= 0; i--)
+				deleted += table.Delete(descendantIds[i]);
+			
+			return deleted + table.Delete(id);
 		}
 		#endregion
 		#region Queryable Extensions
@@ -62,6 +109,30 @@
 		}
 		
 		/// <summary>
+		/// Returns the chapters above the given one, from the top chapter down to its direct parent.
+		/// </summary>
+		/// <returns>A list without the chapter itself. It is empty when the chapter has no parent or does not exist.</returns>
+		public static List<方案章节> GetAncestors(this IQueryable<方案章节> queryable, Int64 id)
+		{
+			var ancestors = new List<方案章节>();
+			// Remembers the visited ids, so a loop in the parent column ends the walk.
+			var seen = new HashSet<Int64> { id };
+			var chapter = queryable.GetByKey(id);
+			while (chapter != null)
+			{
+				Int64? parentId = chapter.本章节所属于的父章节;
+				if (parentId == null || !seen.Add(parentId.Value))
+					break;
+				
+				// A parent that is missing or filtered out ends the chain.
+				chapter = queryable.GetByKey(parentId.Value);
+				if (chapter != null)
+					ancestors.Insert(0, chapter);
+			}
+			return ancestors;
+		}
+		
+		/// <summary>
 		/// Returns a collection of <see cref="方案章节">方案章节</see> filtered by 学习方案.
 		/// </summary>
 		/// <returns> An <see cref="IQueryable"/> that contains elements from the input sequence that satisfy the condition specified by 学习方案.</returns>
@@ -85,6 +156,7 @@
 		
 		/// <summary>
 		/// Returns a collection of <see cref="方案章节">方案章节</see> filtered by 本章节所属于的父章节.
+		/// Only direct children match. Use <see cref="GetDescendantIds"/> to reach every level below.
 		/// </summary>
 		/// <returns> An <see cref="IQueryable"/> that contains elements from the input sequence that satisfy the condition specified by 本章节所属于的父章节.</returns>
 		public static IQueryable<方案章节> GetBy本章节所属于的父章节(this IQueryable<方案章节> queryable, Int64? 本章节所属于的父章节)
@@ -93,6 +165,28 @@
 			// NULL. With == such rows would not match.
 			return queryable
 				.Where(方 => Object.Equals(方.本章节所属于的父章节, 本章节所属于的父章节));
+		}
+		
+		/// <summary>
+		/// Returns the ids of all chapters below the given one, at any depth. On a filtered
+		/// queryable, a chapter outside the filter is skipped along with everything below it.
+		/// </summary>
+		/// <returns>A list without the given id, in which each level follows the level above it.</returns>
+		public static List<Int64> GetDescendantIds(this IQueryable<方案章节> queryable, Int64 id)
+		{
+			var descendantIds = new List<Int64>();
+			// Starts with the given id, so a loop in the parent column neither repeats a chapter
+			// nor keeps the walk going.
+			var seen = new HashSet<Int64> { id };
+			var level = new List<Int64> { id };
+			while (level.Count > 0)
+			{
+				level = Query.GetChildIds(queryable, level)
+					.Where(childId => seen.Add(childId))
+					.ToList();
+				descendantIds.AddRange(level);
+			}
+			return descendantIds;
 		}
 		
 		/// <summary>
